FIXED contradicts itself about the arguments it takes. It reports a minimum of three and a maximum of one, yet accepts any positive number of them, so a fourth argument passes unnoticed. It also takes any count of decimals, and above 99 the text depends on the runtime and can be nonsense.

FIXED should take one to three arguments and report exactly that range, refusing longer calls. More than 99 decimals should give the value error, whatever the first argument holds. Counts up to 99, negative ones included, must keep giving today's text.

FIXED answers the question "how many arguments do you take" in three places, and no two of them agree. GetMinArgs returns 3, GetMaxArgs returns 1, and AcceptsCount says yes to every count above 0. The first two look like the right numbers in each other's place: the number to format is the only thing FIXED cannot do without, the decimals default to 2, and the grouping switch is read only when args.Length is greater than 2. The true range is therefore one to three.

The permissive AcceptsCount is probably why the swapped limits have done little harm. If a caller tested a count against the reported minimum and maximum, no count could satisfy both, because nothing is at least 3 and at most 1. So the gate is most likely AcceptsCount, while the two limits probably serve descriptions or messages. That is an inference about other code, and it is worth checking who reads the limits, but it does not alter what they should say.

AcceptsCount has its own gap. For a count of 4 the present test, count > 0, gives true, and the fourth value has no meaning for FIXED. Someone who types one argument too many gets a normal-looking answer instead of a refusal. With the new test, 1, 2 and 3 still give true, while 4 gives false. A count of 0 gives false before and after. This is a change that can affect a formula which evaluates today, and I think refusing it is right, since the extra argument can only be a mistake.

The second weakness is in the decimals. The code takes number[0] as it comes, and any positive count later goes straight into the format string behind "N" or "F". A standard numeric format string only has a precision of up to 99 on every runtime. On .NET Framework, a third digit makes the whole string a custom format. Newer runtimes accept much larger precisions, but they still throw a FormatException once the number is big enough, and a merely huge one asks for an equally huge string.

An example shows how bad the result can be. Take 1234 with 100 decimals and grouping on. The format string becomes "N100". Read as a custom format, that is a literal N, a literal 1 and two digit placeholders, so the text comes out as N11234, assuming the rounding step leaves 1234 alone. On a newer runtime the same call gives 1,234 followed by a hundred zeros in an en-US culture. Under the new lines decimals is 100, which is greater than MaxDecimals, and the answer is ErrorValue.Value on either runtime. By contrast, 1234.5678 with 3 decimals passes the check and still builds "N3", giving 1,234.568 as the existing comment describes.

I considered clamping a large count to 99 instead of refusing it. The code does something of the sort at the other end, where negative decimals print with no fraction digits. But there the missing digits are a consequence of rounding to the left of the decimal point, so the text is still what was asked for. A clamp at the top would return a different number of decimals than requested and say nothing about it. Padding the text with zeros by hand is no better, because a culture may put something after the digits of a negative number.

The check belongs right after the count has been read. Just above it is already a return of ErrorValue.Value, presumably for a second argument that does not read as an integer, so a count out of range gets the same answer at the same stage. It also keeps an absurd count away from the shared rounding. The price is a small shift in precedence: if the first argument is itself an error and the count is above 99, the caller now sees the value error. I accept that, since a bad count is then reported consistently, and the task spells it out.

I put the limits in named constants at the top of the class. MinArgCount and MaxArgCount serve both AcceptsCount and the two reporting methods, so the three answers cannot drift apart again. MaxDecimals carries the reason for 99, which otherwise looks arbitrary. There is no lower bound on decimals, because negative counts have a meaning here and go on producing "N0" or "F0".

Some comments have to follow. The class comment should mention the argument range and the limit on decimals. The remark that grouping is on unless a third argument is given is loose, since the class comment says grouping only goes away when that argument is true; a third argument of false keeps it. I correct it while I am setting down what each optional argument means. The remark about the format string can also state that the precision is now always one that a standard format accepts.

Tests should pin the edges. AcceptsCount needs 0, 1, 3 and 4, and the reported limits should be 1 and 3. For decimals, 99 must still give text with 99 fraction digits and 100 must give the value error, with grouping on and off. A count of -1 should keep printing no fraction digits, and a call with only a number should keep its two decimals. One case with an error as the first argument and 100 decimals fixes the precedence.

@@ -1,15 +1,24 @@
 /*
  * Implements FIXED: rounds a number to a count of decimals, 2 by default, through the shared Round
  * function. It formats the result in the current culture, with digit grouping unless the third
- * argument is true.
+ * argument is true. It takes one to three arguments: the number, the count of decimals and the
+ * switch that turns grouping off. A count of decimals above 99 gives the value error.
  */
 namespace App.Metadata
 {
     internal sealed class FixedFunction : ArgFunction
     {
+        // Only the number is required. The decimals and the grouping switch are optional.
+        private const int MinArgCount = 1;
+        private const int MaxArgCount = 3;
+        // Every runtime takes a precision of up to 99 in a standard numeric format string. Above
+        // that, some read the string as a custom format and print its letter, and others fail only
+        // once the precision is far larger.
+        private const int MaxDecimals = 99;
+
         public override bool AcceptsCount(int count)
         {
-            bool result = count > 0;
+            bool result = count >= MinArgCount && count <= MaxArgCount;
             return result;
         }
         public override object Evaluate(object[] args, ScanOptions options)
@@ -23,8 +32,14 @@
                     return ErrorValue.Value;
                 }
                 decimals = number[0];
+                // A count that cannot be formatted reliably is an error, like one that is not a
+                // number. Negative counts are fine: they round to the left of the decimal point.
+                if (decimals > MaxDecimals)
+                {
+                    return ErrorValue.Value;
+                }
             }
-            // Grouping is on unless a third argument is given.
+            // Grouping is on unless the third argument is given and true.
             bool useGrouping = true;
             if (args.Length > 2)
             {
@@ -60,7 +75,8 @@
             }
             // Negative decimals print with no fraction digits. Decimals 3 with grouping give the
             // format "N3", so 1234.5678 becomes 1,234.568 in an en-US culture, while decimals -1
-            // give "N0".
+            // give "N0". Decimals never exceed MaxDecimals here, so the result is always a standard
+            // format string.
             if (decimals > 0)
             {
                 format.Append(decimals);
@@ -73,12 +89,12 @@
         }
         public override int GetMinArgs()
         {
-            int count = 3;
+            int count = MinArgCount;
             return count;
         }
         public override int GetMaxArgs()
         {
-            int count = 1;
+            int count = MaxArgCount;
             return count;
         }
         public override string GetName()
